The rule for when two items count as the same in a selection is written out twice, once for adding and once for removing, so one can drift from the other. State that rule in a single place, with selection behaviour and events unchanged.

RemoveFromSelection and AddToSelection each end with their own local function, Matches and MatchesItem, and both bodies are the same comparison, candidate.Id == item.Id. Each method also has a bare return after raising SelectionChanged just to set the local function apart. The risk is more than clutter: the comment in RemoveFromSelection relies on AddToSelection keeping at most one stored item per Id. If someone changed the comparison in only one method, that assumption would quietly stop holding, and SingleOrDefault could throw or miss an item.

I move the comparison into one private static method, HasSameId, and have both methods pass it through a short lambda. I considered a shared lookup that returns the stored item, with AddToSelection testing the result for null. That would replace Any with SingleOrDefault on the add path, which scans everything and throws if two stored items ever came to share an Id, whereas Any stops at the first match. Sharing only the predicate leaves each query exactly as it is.

Take a selection holding one instance with Id 7. Adding a different instance with Id 7 makes Any return true under the present lines, so the method returns without an event; under the new lines HasSameId compares 7 with 7 and the outcome is the same. Removing through that second instance finds the stored one, removes it and raises SelectionChanged once, before and after. Removing an item with Id 8 gives a null match and no event either way. The operands keep their order, and the argument's Id is still read only when there is a stored item to compare it with.

Nothing public changes, so the factory code that creates a SelectionSet needs no adjustment. Tests should pin down the pairing of the two methods: adding a second instance with an Id already selected keeps the first and raises nothing, and removing by that second instance empties the selection with a single event.

@@ -184,7 +184,7 @@
             // AddToSelection keeps at most one stored item per Id, so SingleOrDefault finds zero
             // or one match; the stored instance is removed, because it may be a different object
             // from the argument that shares its Id.
-            ListItem match = SelectedItems.SingleOrDefault(Matches);
+            ListItem match = SelectedItems.SingleOrDefault(candidate => HasSameId(candidate, item));
             if (match == null)
             {
                 return;
@@ -192,31 +192,26 @@
 
             selectedItems.Remove(match);
             EventRaiser.Raise(SelectionChanged);
-            return;
-
-            bool Matches(ListItem candidate)
-            {
-                return candidate.Id == item.Id;
-            }
         }
 
         public void AddToSelection(ListItem item)
         {
             // An item whose Id is already selected is ignored and raises no event, even when it is
             // a different instance.
-            if (SelectedItems.Any(MatchesItem))
+            if (SelectedItems.Any(candidate => HasSameId(candidate, item)))
             {
                 return;
             }
 
             selectedItems.Add(item);
             EventRaiser.Raise(SelectionChanged);
-            return;
-
-            bool MatchesItem(ListItem candidate)
-            {
-                return candidate.Id == item.Id;
-            }
+        }
+
+        private static bool HasSameId(ListItem candidate, ListItem item)
+        {
+            // Adding and removing must agree on this rule, because removal relies on there being
+            // at most one stored item per Id.
+            return candidate.Id == item.Id;
         }
     }
 
